A model can report only one validation error per property today: a second error for the same property silently replaces the first, so the user fixes one problem only to meet the next. Asking the model for its overall error text throws an exception.

Each property should report all of its errors, one per line, with repeats of the same message shown once. The overall error text should list every error of the model in a stable order, and be empty when there are none. Since a new error no longer replaces the old one, it must also be possible to clear a single property's errors before checking it again.

The store behind this class is a `Dictionary<string, string>`, so there is room for exactly one message per property. `AddValidationError` assigns through the dictionary indexer, and its comment admits the consequence: only the last error for a property is kept. Validation that finds two faults in one field therefore loses the first without any sign. Separately, the getter of `Error` throws `System.NotImplementedException`, so nothing can ask the model for everything that is wrong with it.

These two gaps belong together. A summary built on the present store would be incomplete from the start, because messages are already gone by the time anyone reads it. So I change the store first and then derive both the per-property text and the model-wide text from it. The value type becomes `List<string>`, which keeps the messages of one property in the order they arrive.

Take a property called Name that receives "Name is required" and then "Name must start with a letter". Under the present lines the second assignment overwrites the first, and reading the model at Name gives only "Name must start with a letter". Under the new lines it gives both messages in that order, separated by `System.Environment.NewLine`. If a property called Rate then receives "Rate is negative", `Error` returns three lines: the two for Name and then the one for Rate. Today that same read of `Error` throws.

The order of that summary needs care. A `Dictionary` makes no promise about enumeration order, and once single entries can be removed, a later insertion may well land in a freed slot. Sorting by property name would be stable but would have nothing to do with how the validation runs. I prefer a small second list, `_columnsWithErrors`, that records each property name when its first error arrives. It costs one more field to keep in step, but only the add and clear methods write to either structure, so the invariant is easy to hold: a name is in the list exactly when it is a key in the dictionary.

A flat list of name and message pairs would give the order for free and need no second field. I decide against it because the dictionary rejects a null property name with an exception today, while a flat list would accept it quietly. The property lookup also stays a plain key access this way, and the early return of `string.Empty` for an unknown property keeps working untouched.

Appending instead of overwriting raises the question of repeated validation. If a model is checked twice without clearing, the same message would pile up, so a message already in the property's list is not added again. With Name holding "Name is required", adding that text a second time leaves one line, which is also what a reader gets today. The comparison is the ordinary string equality of `Contains`, so two texts that differ only in case count as different errors.

Blank messages are the subtler case. At present, adding an empty string after a real message leaves the property reading as empty, and some caller may rely on that to blank a field. If I simply skipped blank messages, the old text would survive and the field would stay marked. So a null or empty message empties the property's list but keeps the property recorded, since a check for whether the model has errors probably looks at whether anything is recorded at all. A real message added afterwards then stands alone, as it does now. One tiny difference remains: a null message used to come back as null and now comes back as an empty string.

Losing the overwrite also takes something away. Today a caller can re-check one property and just add the new message, and the old one vanishes. With messages accumulating, a blank message could still drop a stale one but would leave the property recorded, and the only way to remove the property entirely would be to wipe the whole model, which would discard the errors of every other property too. That is why I add an overload of `ClearValidationErrors` that takes a property name. It removes the entry and its place in the order list, and it does nothing when the property has no errors. A property cleared and then marked again moves to the end of the summary, which fits the rule of ordering by first error.

The existing parameterless method must empty both structures. If it cleared only the dictionary, `Error` would walk over names that no longer have a key and fail on the lookup. Its comment says that no property change notice is raised and that bound fields show the cleared state only when they are re-validated. I keep that behaviour, and the overload follows it. Raising notices from here is tempting, but a subclass that validates in response to a property change could then loop, and that is a separate decision.

The same limit applies to `Error`: it is computed on each read and nobody is told when it changes, so a bound summary has to be refreshed by whoever runs the validation. I say so in a comment there. The summary does not prefix messages with property names, because those are code identifiers and not text for users. Two properties with the identical message therefore yield two identical lines, which is honest, since there are two faults.

Many models derive from this class, among them `User`, `CompanyConfiguration` and several rate configuration types. The signatures of the indexer, `AddValidationError` and the parameterless clear stay as they are, so those classes compile unchanged. What still has to be checked is whether any of them re-validates without clearing first while producing varying message texts; such a model would now show the old text beside the new one and should call one of the clear methods. Most probably clear before each pass already.

Tests should pin down that two different messages for one property are both returned in order, that a repeated message appears once, and that an empty message blanks the property. For the summary they should check an empty string on a fresh model, grouping by property when errors arrive interleaved, and an empty string again after a full clear. For the single-property clear, a test should show that the other property's message survives both in the indexer and in `Error`, and that clearing an unknown name is harmless.

@@ -11,17 +11,24 @@
     public class ModelErrorInfoBase : PropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
-        /// Holds one message per property; a later error for the same property replaces the earlier
-        /// one.
+        /// Holds all messages per property, in the order they were added. The list of a property is
+        /// empty after a blank message was recorded for it.
         /// </summary>
-        private readonly Dictionary<string, string> _errorsForColumn;
+        private readonly Dictionary<string, List<string>> _errorsForColumn;
+
+        /// <summary>
+        /// Property names in the order of their first error, because the dictionary promises no
+        /// order. Holds exactly the keys of the dictionary.
+        /// </summary>
+        private readonly List<string> _columnsWithErrors;
 
         /// <summary>
         ///     Constructor of model with dictonary. Keys are propertynames and values are error messages.
         /// </summary>
         protected ModelErrorInfoBase()
         {
-            _errorsForColumn = new Dictionary<string, string>();
+            _errorsForColumn = new Dictionary<string, List<string>>();
+            _columnsWithErrors = new List<string>();
         }
 
         #region Properties
@@ -30,7 +37,7 @@
         ///     Indexer with errors for given property name.
         /// </summary>
         /// <param name="columnName">Property name.</param>
-        /// <returns>String with error for given property.</returns>
+        /// <returns>String with all errors for given property, one per line.</returns>
         public string this[string columnName]
         {
             get
@@ -40,7 +47,7 @@
                 {
                     return string.Empty;
                 }
-                return _errorsForColumn[columnName];
+                return string.Join(System.Environment.NewLine, _errorsForColumn[columnName]);
             }
         }
 
@@ -61,15 +68,32 @@
         #region Public methods
 
         /// <summary>
-        ///     Add new error to dictionary.
+        ///     Add new error to dictionary. Earlier errors of the same property are kept, and the
+        ///     same message is recorded only once.
         ///     Keys are propertynames and values are error messages.
         /// </summary>
         /// <param name="columnName">Property name, where error should accured.</param>
-        /// <param name="error">Error message.</param>
+        /// <param name="error">Error message. A null or empty one blanks the property.</param>
         public void AddValidationError(string columnName, string error)
         {
-            // The indexer assignment overwrites, so only the last error for a property is kept.
-            _errorsForColumn[columnName] = error;
+            List<string> errors;
+            if (!_errorsForColumn.TryGetValue(columnName, out errors))
+            {
+                errors = new List<string>();
+                _errorsForColumn.Add(columnName, errors);
+                _columnsWithErrors.Add(columnName);
+            }
+
+            if (string.IsNullOrEmpty(error))
+            {
+                // A blank message takes the place of the earlier ones, but the property stays
+                // recorded.
+                errors.Clear();
+            }
+            else if (!errors.Contains(error))
+            {
+                errors.Add(error);
+            }
         }
 
         /// <summary>
@@ -80,22 +104,39 @@
             // No property change notice is raised here, so bound fields show the cleared state
             // only when they are re-validated.
             _errorsForColumn.Clear();
+            _columnsWithErrors.Clear();
+        }
+
+        /// <summary>
+        ///     Clear error messages of one property, so that it can be validated again on its own.
+        /// </summary>
+        /// <param name="columnName">Property name, whose errors are being erased.</param>
+        public void ClearValidationErrors(string columnName)
+        {
+            // No property change notice is raised here either.
+            if (_errorsForColumn.Remove(columnName))
+            {
+                _columnsWithErrors.Remove(columnName);
+            }
         }
 
         #endregion
 
-        #region Not implemented methods
+        #region Error summary
 
         /// <summary>
-        ///     Property whitch are not implemented.
+        ///     All errors of the model, one per line, grouped by property in the order of their
+        ///     first error. Empty string if there are no errors.
         /// </summary>
         public string Error
         {
             get
             {
-                // Anything that reads Error gets an exception, so bindings must use the
-                // per-property indexer only.
-                throw new System.NotImplementedException();
+                // Computed on each read. No property change notice is raised for it, so a bound
+                // summary has to be refreshed after validation.
+                return string.Join(
+                    System.Environment.NewLine,
+                    _columnsWithErrors.SelectMany(column => _errorsForColumn[column]));
             }
         }
 
